The attribute tab of the trap window always lists every trap of every type, whether or not the player has it. Someone who wants to upgrade has to pick their own traps out of the whole catalogue each time.

Please add a switch to the tab that narrows the list to owned traps and back again, off by default. The selected trap should stay selected when it is still listed, otherwise the first one is picked. Traps gained since the last visit should appear on reopening. With nothing owned, the full list stays. Layouts without the switch must behave as now.

The tab fills its list once. OnAwake passes the result of TrapItemHelper.GetAllTrapInfoByType() to InitTrapInfoGroups, and OnEnableIt afterwards only reselects the last icon and calls UpdateInfo on each existing group. Nothing between the helper and the widgets asks whether the player has a given trap, so the list is the whole catalogue every time. The upgrade button acts on selectWndOld.item, so upgrading starts with finding an owned icon among all the others.

The data needed for a narrower list is within reach. The result is a dictionary from trap type to a list of TrapItem, and TrapItemHelper.GetUserTrapItem answers for a trapId whether the user has that trap, with null meaning no. Filtering is therefore a matter of building a second dictionary of the same shape and handing it to the same builder. I use FindAll for this because it returns a new list: the helper may well hand out shared lists, and taking elements out of those in place could damage them for other windows.

The obvious alternative is to keep the widgets and hide the icons that are not owned. That would need each group to lay out its own icons again, which is the business of TrapInfoGroupWnd, and a type with no owned traps would still leave an empty group in the grid. Rebuilding through InitTrapInfoGroups avoids both and leaves that method as it is. The cost is creating the widgets again on a toggle, which is acceptable for a deliberate click.

The comment at the top of InitTrapInfoGroups sets one firm condition: SelectFirst needs at least one group. A player who owns nothing would produce an empty dictionary and break that. So FilterOwnedTraps leaves out types with no owned traps, and RebuildTrapGroups checks the count afterwards. If it is zero, showOwnedOnly goes back to false and the full list is built. The mark is updated after that decision, so it never claims a filter that is not in force.

Take a catalogue where type 1 holds traps 101, 102 and 103, type 2 holds 201 and 202, and the user owns only 102. Today the builder receives both types with all five traps, on first display and ever after. With the switch on, FindAll gives a list holding just 102 for type 1 and an empty list for type 2, so the dictionary has a single key and one group is built with one trap in it. With nothing owned, both lists are empty, the count is 0, the switch drops back to off and all five traps are passed on again.

Selection needs care because selectWndOld points at an icon inside a group that is about to go away. I take its TrapItem first, then set the field to null so that OnSelectTrap does not touch a dying icon. InitTrapInfoGroups picks the first icon as it does on first display, and ReselectTrap then looks through the new groups for an icon with the same trapId. In the example, with 102 selected the highlight ends on the new icon for 102; with 201 selected no icon matches and the choice made by SelectFirst, again 102, stands. I compare by trapId and not by reference, since I can't assume the helper returns the same objects twice.

Removing the old groups has a trap of its own. Destroy in Unity only takes effect at the end of the frame, so the old groups would still be children of trapGroupParent when the grid is laid out, and the new ones would probably land below them. Each old group is therefore deactivated and detached from its parent before it is destroyed. Deactivating first also keeps its widgets from being drawn or handled outside the panel for the rest of that frame.

Reopening the tab matters too. UpdateInfo works on the groups that already exist, so with the filter on, a trap gained elsewhere in the game would stay missing from a list built before it was owned. OnEnableIt therefore rebuilds when showOwnedOnly is set, and the rebuild does its own reselecting. With the filter off it takes the same path as now: reselect the last icon, then update every group. In the example, gaining 201 and coming back gives two groups, holding 102 and 201, without touching the switch.

The loop over UpdateInfo moves into UpdateTrapGroups because the click needs it as well. Freshly built groups have not had that call, and the header comment says it is what refreshes the group colours. Both OnEnableIt and the click handler call it after the selection is settled, which is the order OnEnableIt follows today.

The button and its mark are public fields wired in the inspector, like trapUpgradeBtn. Existing prefabs have neither set, so both are checked before use: without a button no listener is attached, showOwnedOnly can never become true, and the tab behaves as before. I prefer a mark object to a label text, since it brings in no new wording to translate. TrapInfoGroupWnd calls OnSelectTrap on icon clicks and TrapInfoWnd holds a reference to this tab; both keep working, as no existing public member changes its signature.

One thing remains to be checked in the scene. If the grid sits inside a scrolling panel, which is likely for a list like this, a player who has scrolled far down may find the shorter list out of view after switching. Which scrolling component is in use is not something this class knows, so I leave the scroll position alone.

A test should use a small catalogue like the one above and pin down the group count and icons with the switch on and off, the selected trapId after each toggle for both an owned and an unowned selection, and the fallback with nothing owned, including that the mark is hidden. It should also gain a trap while the tab is closed and check that it is listed on the next OnEnableIt, and open the tab with the two new fields unset to confirm nothing throws.

@@ -3,7 +3,9 @@
  * TrapItemHelper and selects the first icon of the first group. An icon click reaches
  * OnSelectTrap, which moves the highlight and fills the name, effect and crystal labels. The
  * upgrade button hands the selected trap to the TrapInfoWnd, and re-enabling the tab reselects the
- * last icon and refreshes the group colours.
+ * last icon and refreshes the group colours. The owned-only button narrows the list to the traps
+ * the user has; while it is on, re-enabling the tab also rebuilds the groups so that newly gained
+ * traps show up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Currently selected icon. OnClickUpgradeBtn and OnEnableIt rely on it, and InitTrapInfoGroups
-    /// sets it through SelectFirst.
+    /// sets it through SelectFirst. RebuildTrapGroups clears it, then returns to the same trap if
+    /// that trap is still listed.
     /// </summary>
     private IconInfoWnd selectWndOld = null;
 
@@ -28,6 +31,12 @@
     public UILabel trapCrystalValue;
     public GameObject trapUpgradeBtn;
 
+    // Both are optional; without the button the tab always lists every trap.
+    public GameObject ownedOnlyBtn;
+    public GameObject ownedOnlyMark;
+
+    private bool showOwnedOnly = false;
+
     public override void OnAwake()
     {
         if (!trapInfoGroupPrefab)
@@ -35,17 +44,21 @@
 
         InitTrapInfoGroups(TrapItemHelper.GetAllTrapInfoByType());
 
+        if (ownedOnlyBtn)
+            UIEventListener.Get(ownedOnlyBtn).onClick = OnClickOwnedOnlyBtn;
+        UpdateOwnedOnlyMark();
+
         UIEventListener.Get(trapUpgradeBtn).onClick = OnClickUpgradeBtn; 
 	}
 
     public override void OnEnableIt() {
-        if (selectWndOld != null)
+        // The user may have gained traps while the tab was closed.
+        if (showOwnedOnly)
+            RebuildTrapGroups();
+        else if (selectWndOld != null)
             OnSelectTrap(selectWndOld);
 
-        foreach (TrapInfoGroupWnd group in trapInfoGroups)
-        {
-            group.UpdateInfo();
-        }
+        UpdateTrapGroups();
 		}
     public override void OnDisableIt() {
 
@@ -55,6 +68,83 @@
     public void OnClickUpgradeBtn(GameObject go)
     {
         trapInfoWnd.SelectTrap2Upgrade(selectWndOld.item as TrapItem);
+    }
+
+    public void OnClickOwnedOnlyBtn(GameObject go)
+    {
+        showOwnedOnly = !showOwnedOnly;
+        RebuildTrapGroups();
+        UpdateTrapGroups();
+    }
+
+    private void UpdateTrapGroups()
+    {
+        foreach (TrapInfoGroupWnd group in trapInfoGroups)
+        {
+            group.UpdateInfo();
+        }
+    }
+
+    private void UpdateOwnedOnlyMark()
+    {
+        if (ownedOnlyMark)
+            ownedOnlyMark.SetActive(showOwnedOnly);
+    }
+
+    private void RebuildTrapGroups()
+    {
+        Dictionary<int, List<TrapItem>> trapinfos = TrapItemHelper.GetAllTrapInfoByType();
+        if (showOwnedOnly)
+        {
+            // With nothing owned there would be no group to select from, so the full list stays.
+            Dictionary<int, List<TrapItem>> owned = FilterOwnedTraps(trapinfos);
+            showOwnedOnly = owned.Count > 0;
+            if (showOwnedOnly)
+                trapinfos = owned;
+        }
+        UpdateOwnedOnlyMark();
+
+        TrapItem selected = selectWndOld.item as TrapItem;
+        selectWndOld = null;
+
+        // Destroy is deferred, so detach the old groups to keep them out of the grid layout.
+        foreach (TrapInfoGroupWnd group in trapInfoGroups)
+        {
+            group.gameObject.SetActive(false);
+            group.transform.parent = null;
+            Destroy(group.gameObject);
+        }
+
+        InitTrapInfoGroups(trapinfos);
+        ReselectTrap(selected);
+    }
+
+    private Dictionary<int, List<TrapItem>> FilterOwnedTraps(Dictionary<int, List<TrapItem>> trapinfos)
+    {
+        Dictionary<int, List<TrapItem>> owned = new Dictionary<int, List<TrapItem>>();
+        foreach (int trapType in trapinfos.Keys)
+        {
+            List<TrapItem> traps = trapinfos[trapType].FindAll(trap => TrapItemHelper.GetUserTrapItem(trap.trapId) != null);
+            if (traps.Count > 0)
+                owned.Add(trapType, traps);
+        }
+        return owned;
+    }
+
+    private void ReselectTrap(TrapItem trap)
+    {
+        foreach (TrapInfoGroupWnd group in trapInfoGroups)
+        {
+            foreach (IconInfoWnd icon in group.GetComponentsInChildren<IconInfoWnd>(true))
+            {
+                TrapItem item = icon.item as TrapItem;
+                if (item != null && item.trapId == trap.trapId)
+                {
+                    OnSelectTrap(icon);
+                    return;
+                }
+            }
+        }
     }
 
     public void InitTrapInfoGroups(Dictionary<int, List<TrapItem>> trapinfos)
